Failed downloads take longer than necessary to give up on a source that cannot work. Some failures are marked as worth repeating although the next attempt is bound to end the same way: server statuses such as 501, 505 and 511, and request exceptions that carry a permanent status like 404 or report failed authentication, failed version negotiation or an exceeded client limit. Each one uses up every retry before the next mirror gets a turn. Such failures should be reported as not retryable. Error codes and reported HTTP statuses must stay the same, and temporary failures must still be retried.

The slow path worth improving here is the one a download takes when a source is failing, and what makes it slow is network time, not computation. The transfer loop stops repeating when a failure is not Retryable or when the attempt count exceeds the configured retries. That flag therefore decides how many complete requests are spent on a source before anything else is tried. Whenever it is true for a failure that cannot go away, the user pays for all of those requests, and probably for the pauses between them as well.

FromStatus sets the flag with one broad pattern: every status of 500 or above, plus 429 and 408, is retryable, and everything except 407 that falls outside it is not. Most of the 5xx range does describe passing trouble, but not all of it. 501 says the server does not implement the request, 505 says it refuses the HTTP version, and 511 says the network wants a sign-in first. Sending the identical request a moment later changes none of those conditions.

FromNetwork is looser still. Once 407 and SecureConnectionError are dealt with, every HttpRequestException becomes Offline with retryable set to true, even though the same expression copies http.StatusCode into the result. An exception carrying 404 is therefore repeated, while the same 404 arriving through FromStatus is not. The two factories disagree about the same number, and the exception route is the one that wastes attempts.

The cure is to have one rule for statuses and let both factories ask it. IsTransientStatus answers true for 408 and 429, false for 501, 505 and 511, and true for whatever else is 500 or above; the rest is false. The order of the arms matters, because the three exceptions have to be matched before the general range. FromStatus then needs only its 407 arm and a single HttpError arm, whose flag comes from that rule.

For exceptions, a status is only part of the evidence, since many transport errors have none. IsTransientRequestFailure looks at HttpRequestError first and treats VersionNegotiationError, UserAuthenticationError and ConfigurationLimitExceeded as final. These depend on the capabilities of the two sides, the credentials or the client's own limits, and all of those stay put between attempts. For any other value it consults the status if there is one, and without a status it assumes the failure is temporary. Name resolution and plain connection errors without a status thus keep their retries, which is right for a laptop that loses its network for a few seconds.

Two inputs show the difference. FromStatus with 501 gives HttpError, status 501 and retryable true today, because 501 matches the range of 500 and above; afterwards it gives HttpError and 501 with retryable false. An HttpRequestException with status 404 and an unknown HttpRequestError gives Offline, 404 and retryable true today, and Offline, 404 and retryable false afterwards. If the loop counts attempts from one and allows three retries, each of these drops from four requests to one.

I considered correcting the error code too, since Offline is an odd label for an exception that carries a 404. I leave it alone. The code and the status travel on into the finished result and the log messages, so a different code would change what people read, and it would save no time at all. Only the flag has to move. I also prefer not to put the exceptions into the retry loop: this class already owns the decision, and a second opinion there would let the two drift apart.

Stopping early must not turn into giving up altogether. None of these failures is constructed with the fatal argument, so they should remain non-fatal, and the model downloader's handler for non-fatal failures still receives them. It logs the mirror name with the attempt, so it probably moves on to the next mirror from there, which is exactly what should now happen sooner. That flow is worth confirming while testing, but nothing about it depends on the flag having its old value.

The risk lies in calling something permanent that is not. That is why the list is short: 500, 502, 503 and 504 stay retryable, as do unusual codes above 511, and an exception whose kind is unknown and which has no status is still repeated. A proxy that refuses a tunnel with 403 stops at once, whereas one that answers 503 is tried again, because both go through the status rule. The 407 case returns ProxyAuth before any of this is reached. The comments that describe every other request error as retryable, and every 5xx as repeatable, become untrue and have to be reworded.

Tests should pin the flag together with the code and status, so that a later adjustment cannot quietly alter the reported values. For FromStatus I want 408, 429, 500 and 503 retryable, and 404, 501, 505 and 511 not. For FromNetwork I want request exceptions with 404 and with 503, one for each of the three permanent kinds, and a name resolution error without a status that still comes back as Offline and retryable.

@@ -2,7 +2,9 @@
  * Turns a failed download attempt into one exception that carries an error code, an optional HTTP
  * status, retry and fatal flags, and the free space needed. FromStatus handles HTTP responses,
  * FromNetwork handles transport exceptions, and FromDisk handles file errors. IsDiskFull spots a
- * full disk from the IOException HResult on Windows and POSIX.
+ * full disk from the IOException HResult on Windows and POSIX. A failure that the next attempt
+ * would only repeat is marked as not retryable, so that no time is spent on a source that cannot
+ * work.
  */
 using System.Net;
 using torraVik.Network.Models;
@@ -21,6 +23,10 @@
     /// status.
     /// </summary>
     public int? HttpStatus { get; }
+    /// <summary>
+    /// True only when the same request may succeed a little later. Each retry costs a whole
+    /// request, so statuses and request errors that are known to be permanent leave this false.
+    /// </summary>
     public bool Retryable { get; }
     /// <summary>
     /// Of the factories here, only FromDisk sets this, and every disk failure it returns is fatal
@@ -32,16 +38,15 @@
     /// </summary>
     public long RequiredFreeBytes { get; }
 
-    /// <summary>Классификация HTTP-статуса (407 - прокси-авторизация, 5xx, 408 и 429 - повторно, остальное - HttpError).</summary>
+    /// <summary>Классификация HTTP-статуса (407 - прокси-авторизация, остальное - HttpError, повторно только временные статусы).</summary>
     public static DownloadFailure FromStatus(HttpStatusCode status)
         => (int)status switch
         {
             407 => new DownloadFailure(ModelDownloadError.ProxyAuth, (int)status, retryable: false),
-            >= 500 or 429 or 408 => new DownloadFailure(ModelDownloadError.HttpError, (int)status, retryable: true),
-            _ => new DownloadFailure(ModelDownloadError.HttpError, (int)status, retryable: false)
+            _ => new DownloadFailure(ModelDownloadError.HttpError, (int)status, retryable: IsTransientStatus(status))
         };
 
-    /// <summary>Классификация транспортной ошибки (обрыв/отказ в соединении - повторно).</summary>
+    /// <summary>Классификация транспортной ошибки (обрыв/отказ в соединении - повторно, постоянные отказы - без повтора).</summary>
     public static DownloadFailure FromNetwork(Exception error)
     {
         // Walks the whole InnerException chain until it reaches null, so a TLS
@@ -63,15 +68,28 @@
                 return new DownloadFailure(ModelDownloadError.ProxyAuth, 407, retryable: false);
             }
             // Any HttpRequestError other than SecureConnectionError, including
-            // NameResolutionError, is treated as Offline and retryable.
+            // NameResolutionError, is treated as Offline. It is retryable unless the error kind
+            // or the response status shows that the next attempt would fail in the same way.
             return http.HttpRequestError switch
             {
                 HttpRequestError.SecureConnectionError => new DownloadFailure(ModelDownloadError.TlsError, null, retryable: false),
-                _ => new DownloadFailure(ModelDownloadError.Offline, (int?)http.StatusCode, retryable: true)
+                _ => new DownloadFailure(ModelDownloadError.Offline, (int?)http.StatusCode, retryable: IsTransientRequestFailure(http))
             };
         }
         return new DownloadFailure(ModelDownloadError.Offline, null, retryable: true);
     }
+
+    /// <summary>Может ли повтор запроса помочь: постоянные виды ошибок - нет, иначе решает статус, если он есть.</summary>
+    private static bool IsTransientRequestFailure(HttpRequestException error)
+        => error.HttpRequestError switch
+        {
+            // These depend on the protocol support, the credentials and the client limits, and
+            // none of them changes between two attempts.
+            HttpRequestError.VersionNegotiationError
+                or HttpRequestError.UserAuthenticationError
+                or HttpRequestError.ConfigurationLimitExceeded => false,
+            _ => error.StatusCode is not { } status || IsTransientStatus(status)
+        };
 
     /// <summary>Классификация файловой ошибки: нехватка места - отдельный код, все файловые ошибки фатальны.</summary>
     public static DownloadFailure FromDisk(Exception error, long requiredFreeBytes = 0)
@@ -86,4 +104,16 @@
     public static bool IsDiskFull(IOException error)
         => error.HResult is unchecked((int)0x80070070) or unchecked((int)0x80070027)
            || (!OperatingSystem.IsWindows() && (error.HResult == 28));
+
+    /// <summary>Временный HTTP-статус: 408, 429 и 5xx, кроме постоянных 501, 505 и 511.</summary>
+    private static bool IsTransientStatus(HttpStatusCode status)
+        => (int)status switch
+        {
+            408 or 429 => true,
+            // Not implemented, HTTP version not supported, network sign-in required: the same
+            // request gets the same answer. These must stay ahead of the general 5xx arm.
+            501 or 505 or 511 => false,
+            >= 500 => true,
+            _ => false
+        };
 }
